In the demo cancellation service, asking for the detail of an operation returns an id unrelated to the one requested. Each further consultation also brings new dates and, for multiple cancellations, new ids for the listed items. A demo user who starts a cancellation and opens its detail therefore sees data that does not belong to it and changes on every visit.

The detail should carry the requested id and the moment the operation was started, and stay the same when consulted again. Listed items should keep their ids and date when opened individually. Ids never started must still get a successful answer.

The two initiate methods hand out an id made with Guid.NewGuid() and then forget it. The single detail method receives idOperacion, ignores it, and fills its own IdOperacion with another Guid.NewGuid(). The comment above it says as much: the body never reads the argument. So the one value that could tie a detail to the operation it describes is thrown away at both ends.

The dates have the same weakness. FechaFirma, FechaOperacion, FechaOrden, FechaUltimoRecibo and the signer's own FechaFirma are each a separate DateTime.Now read, so they describe the moment of the consultation, not of the operation. In the multiple detail, both entries get a new Guid string per call and FechaHoraOperacion is again the current clock. A list refreshed twice looks like two different lists.

Take an operation started at 10:00:00 whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present code, asking for its detail at 10:05:00 gives some other id and dates of 10:05:00, and asking at 10:06:00 gives a third id and dates of 10:06:00. With what I have in mind, both consultations give back 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the 10:00:00 date in all five date fields.

Simply echoing the argument would repair the id of the single detail in one line, but nothing else. The dates would still drift, and the multiple detail would still invent item ids on each call, because there the ids are not derived from anything the caller passes. To answer those consistently the service has to remember something between calls, so I keep a small dictionary of operations by id, each with its date and the ids of its items.

Remembering only works if the same object serves all the calls. The app registers this class as a lazily constructed singleton, so the operations live as long as the app session does. That registration also builds the class with no arguments, which is a reason to keep the state in private fields with initialisers and not to introduce a constructor parameter.

An id that was never started here is the case I have to be careful with. Today any Guid gets a successful detail, and a screen may well arrive with an id taken from some other demo data, so refusing it would break a flow that works. I let the first consultation open the operation at that moment. If an unknown id is asked for at 11:00:00 and again at 11:10:00, the present code dates the two answers differently, while the new code says 11:00:00 both times. Guid.Empty gets no special treatment and behaves like any other id.

For multiple cancellations the two item ids are created the first time the detail is requested and then kept on the operation. I also register each item as an operation in its own right, carrying its parent's date. Otherwise someone who opens a multiple operation from 10:00:00 and then looks at one of its items at 10:07:00 would see the item dated 10:07:00, which is the same inconsistency one level down.

I create the items on demand instead of at the start because the single and the multiple initiate can then share one way of opening an operation. It also means an unknown id sent to the multiple detail needs no separate path: it is opened, it receives its two items, and it answers the same way from then on.

Since one instance serves everyone, two screens may call at the same time. A plain Dictionary is not safe for that, so access goes through a lock. A ConcurrentDictionary is the obvious alternative, but creating a pair of items means adding two entries and filling a list as one step, and its value factories can run more than once under contention, leaving stray items behind. The lock is only held for that short in-memory work and never across an await. The multiple lookup calls the single lookup while holding the lock, which is fine because C# locks are reentrant for the same thread.

An operation is opened while the response is being built, before PreExecute is awaited. The date is then the moment of the call and does not include whatever time PreExecute takes. The cost is that if PreExecute throws, an operation stays in the dictionary under an id nobody received. That is harmless: nothing lists the operations, and the entry is only a date and an empty list. The dictionary grows by a few small entries per demo session, so I see no need for eviction.

One thing stays deliberately limited. Estado remains Firmada and the signer remains signed in the detail, even for an operation that has only been started. Making the state follow the flow would need the finalize and leave-pending calls to say which operation they refer to, and which members of their requests carry that still has to be checked. It is a separate piece of work, and the header comment should say plainly that a detail reads as signed from the start.

As a consequence, FechaFirma equals the start of the operation and not a later signing moment. That is no less true than the present value, which is the time of the consultation, and it agrees with a detail that shows the operation as signed from the beginning. Using one date for every field also removes the small tick differences between them.

Several comments stop being true and have to change along with the code: the header's claims that the methods share no state and that an id returned by one is never looked up by another, the summary saying idOperacion is never read, the note about separate clock reads, and the one about new Guids per entry. The remark about why TipoRecibo is written with global:: still holds, so I keep it.

A test should start a single operation, parse the returned id, request the detail twice, and check that both answers carry that id and equal dates. For the multiple case it should check that two consultations return the same pair of distinct item ids and the same FechaHoraOperacion, and that the single detail of one of those items has that date as its FechaOperacion. A last case should send a Guid that was never started and confirm a successful detail that repeats, and that two different operations never share item ids.

@@ -1,10 +1,13 @@
 /*
  * Answers each cancellation call of IDomiciliacionesCancelarService, for one item or several, with
- * a fixed successful response. Each response is built from constants, new Guids and the current
- * clock, and no request value is read. Every method awaits the inherited PreExecute before
- * returning, so whatever PreExecute does runs on each call, and an exception from it replaces the
- * result. The initiate, leave-pending, finalize and detail methods share no state, so they can be
- * called in any order, and an IdOperacion returned by one is never looked up by another.
+ * a successful response built from constants, Guids and the current clock. No request object is
+ * read. Every method awaits the inherited PreExecute before returning, so whatever PreExecute does
+ * runs on each call, and an exception from it replaces the result. The initiate and detail methods
+ * share the operations kept in this instance: a detail call answers for the id it is given, with
+ * the date on which that operation was opened, and repeating the call gives the same data. An id
+ * that was never initiated is opened by its first detail call. The leave-pending, finalize and
+ * receipt methods neither read nor change those operations, so the calls still work in any order,
+ * and a detail reads as signed from the start.
  */
 using System.Collections.Generic;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
@@ -21,6 +24,75 @@
 
 public class DomiciliacionesCancelarServiceDemo : BaseServiceDemo, IDomiciliacionesCancelarService
 {
+    #region Operaciones Demo
+    /// <summary>
+    /// Number of entries listed in the detail of a multiple cancellation.
+    /// </summary>
+    private const int DomiciliacionesPorOperacion = 2;
+
+    private readonly object _bloqueoOperaciones = new();
+    private readonly Dictionary<Guid, OperacionDemo> _operaciones = new();
+
+    /// <summary>
+    /// Opens an operation under a new id, dated now, and returns that id.
+    /// </summary>
+    private Guid AbrirOperacion()
+    {
+        var idOperacion = Guid.NewGuid();
+        ObtenerOperacion(idOperacion);
+        return idOperacion;
+    }
+
+    /// <summary>
+    /// Returns the operation with the given id. An unknown id is opened now, so that later calls
+    /// with the same id find the same data.
+    /// </summary>
+    private OperacionDemo ObtenerOperacion(Guid idOperacion)
+    {
+        lock (_bloqueoOperaciones)
+        {
+            if (!_operaciones.TryGetValue(idOperacion, out var operacion))
+            {
+                operacion = new OperacionDemo(DateTime.Now);
+                _operaciones.Add(idOperacion, operacion);
+            }
+            return operacion;
+        }
+    }
+
+    /// <summary>
+    /// Returns the operation with the given id and makes sure that its entries exist. Each entry is
+    /// also an operation with the date of its parent, so its own detail can be requested.
+    /// </summary>
+    private OperacionDemo ObtenerOperacionMultiple(Guid idOperacion)
+    {
+        lock (_bloqueoOperaciones)
+        {
+            var operacion = ObtenerOperacion(idOperacion);
+            while (operacion.IdsDomiciliaciones.Count < DomiciliacionesPorOperacion)
+            {
+                var idDomiciliacion = Guid.NewGuid();
+                _operaciones.Add(idDomiciliacion, new OperacionDemo(operacion.Fecha));
+                operacion.IdsDomiciliaciones.Add(idDomiciliacion);
+            }
+            return operacion;
+        }
+    }
+
+    private sealed class OperacionDemo
+    {
+        public OperacionDemo(DateTime fecha)
+        {
+            Fecha = fecha;
+        }
+
+        public DateTime Fecha { get; }
+
+        // Stays empty until the multiple detail of the operation is requested.
+        public List<Guid> IdsDomiciliaciones { get; } = new();
+    }
+    #endregion
+
     #region Overrides
     public async Task<FinalizarOperacionCancelarDomiciliacionResponse> FinalizarOperacionCancelarDomiciliacion(
         FinalizarOperacionRequest request)
@@ -54,11 +126,12 @@
     public async Task<IniciarOperacionResponse> IniciarOperacionCancelarDomiciliacion(
         IniciarOperacionCancelarDomiciliacionRequest request)
     {
-        // IdOperacion is a fresh Guid in string form, so two calls never return the same id. Error
-        // false with an empty Mensaje signals success to the caller.
+        // IdOperacion is a fresh Guid in string form, so two calls never return the same id. The
+        // operation is opened here, before PreExecute, and its detail is dated from this moment.
+        // Error false with an empty Mensaje signals success to the caller.
         var response = new IniciarOperacionResponse
         {
-            IdOperacion = Guid.NewGuid().ToString(),
+            IdOperacion = AbrirOperacion().ToString(),
             Error = false,
             Mensaje = string.Empty,
             UrlFirma = "https://www.dummy.com/dummyurl"
@@ -83,24 +156,25 @@
 
     #region Cancelar Detalle
     /// <summary>
-    /// AliasAs is Refit metadata on the parameter, and the body never reads idOperacion.
+    /// Returns the detail of the operation with the given id, the same on every call. AliasAs is
+    /// Refit metadata on the parameter.
     /// </summary>
     public async Task<GetDetalleOperacionCancelarDomiciliacionResponse> GetDetalleOperacionCancelarDomiciliacion(
         [AliasAs("idOperacion")] Guid idOperacion)
     {
-        // IdOperacion is a new Guid, not the argument. Each date comes from its own DateTime.Now
-        // read, so the four may differ by a few ticks. FirmasAceptadas 1 matches the single
-        // Firmante, whose Firmado is true.
+        // IdOperacion is the argument, and every date is the one on which the operation was opened.
+        // FirmasAceptadas 1 matches the single Firmante, whose Firmado is true.
+        var operacion = ObtenerOperacion(idOperacion);
         var response = new GetDetalleOperacionCancelarDomiciliacionResponse
         {
-            IdOperacion = Guid.NewGuid(),
+            IdOperacion = idOperacion,
             CuentaCargo = String.Empty,
             Emisora = String.Empty,
             Estado = EstadoOperacionDomiciliaciones.Firmada,
-            FechaFirma = DateTime.Now,
-            FechaOperacion = DateTime.Now,
-            FechaOrden = DateTime.Now,
-            FechaUltimoRecibo = DateTime.Now,
+            FechaFirma = operacion.Fecha,
+            FechaOperacion = operacion.Fecha,
+            FechaOrden = operacion.Fecha,
+            FechaUltimoRecibo = operacion.Fecha,
             NumeroServicio = "2131aff",
             Ordenante = "ORDENANTE DEMO",
             ReferenciaAbonado = "1232456",
@@ -114,7 +188,7 @@
             {
                 new()
                 {
-                    FechaFirma = DateTime.Now,
+                    FechaFirma = operacion.Fecha,
                     Firmado = true,
                     IdFirmante = "12345678",
                     Ip = string.Empty
@@ -133,9 +207,10 @@
     /// </summary>
     public async Task<IniciarOperacionResponse> IniciarOperacionCancelarMultiplesDomiciliaciones(IniciarOperacionCancelarMultiplesDomiciliacionesRequest request)
     {
+        // The entries of the operation are created when its detail is first requested.
         var response = new IniciarOperacionResponse
         {
-            IdOperacion = Guid.NewGuid().ToString(),
+            IdOperacion = AbrirOperacion().ToString(),
             Error = false,
             Mensaje = string.Empty,
             UrlFirma = "https://www.dummy.com/dummyurl"
@@ -175,28 +250,29 @@
     public async Task<GetDetalleOperacionCancelarMultiplesDomiciliacionesResponse> GetDetalleOperacionMultiplesDomiciliaciones(
         [AliasAs("idOperacion")] Guid idOperacion)
     {
-        // Each of the two entries gets its own new Guid string and Situacion Firmada, while the
-        // overall Estado is EstadoMultifirmaEnum.Firmado. TipoRecibo needs global:: because,
+        // Each of the two entries keeps its own id between calls and has Situacion Firmada, while
+        // the overall Estado is EstadoMultifirmaEnum.Firmado. TipoRecibo needs global:: because,
         // inside this namespace, a bare Jaltatix would resolve to TorteZa.Core.Services.Jaltatix
         // instead of the root Jaltatix namespace.
+        var operacion = ObtenerOperacionMultiple(idOperacion);
         var response = new GetDetalleOperacionCancelarMultiplesDomiciliacionesResponse
         {
             Domiciliaciones = new List<DomiciliacionModificada>{
                 new() {
                     Emisora = "EMISORA DEMO",
-                    IdOperacion = Guid.NewGuid().ToString(),
+                    IdOperacion = operacion.IdsDomiciliaciones[0].ToString(),
                     Situacion = EstadoOperacionDomiciliaciones.Firmada,
                     Tipo = global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones.RecibosPagados.TipoRecibo.Ordinario
                 },
                 new() {
                     Emisora = "EMISORA DEMO2",
-                    IdOperacion = Guid.NewGuid().ToString(),
+                    IdOperacion = operacion.IdsDomiciliaciones[1].ToString(),
                     Situacion = EstadoOperacionDomiciliaciones.Firmada,
                     Tipo = global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones.RecibosPagados.TipoRecibo.Ordinario
                 }
             },
             Estado = EstadoMultifirmaEnum.Firmado,
-            FechaHoraOperacion = DateTime.Now
+            FechaHoraOperacion = operacion.Fecha
         };
         await PreExecute();
         return await Task.FromResult(response);
